JSON help examples for transport objects only work for some property shapes. A property that is an array of transport types makes the whole example fail, an array of simple values comes out as null, and a dictionary is handed a list. A transport type that refers back to itself, directly or through a list, is expanded without end. Examples should show two items for arrays, as lists already do, and one entry for dictionaries with a readable key where the key is a string. Self-references should stop cleanly. Existing list and scalar output should stay as it is.

PopulateExampleObject picks an example by testing the requested type against a chain of branches: the fixed table, interfaces, types from the transport assembly, nullables, then any other generic type. Whatever matches none of these becomes null. The chain has no branch for arrays or dictionaries and nothing that notices a type it is already building. Those three shapes are ordinary in transport objects, so a help request can fail or mislead because of a single property.

Arrays go wrong in two different ways. The assembly of an array type is the assembly of its element type, so a property of type Item[], with Item in the transport assembly, satisfies the comparison with typeof(BaseResponse).Assembly. It then reaches CreateInstanceOf, and since an array has no parameterless constructor, activation fails and the request ends in an exception saying it is unable to find constructor for Item[]. An int[] misses that branch, is neither nullable nor generic, and ends as null. The reader is told nothing about the element type.

A dictionary is generic, so it falls into the last generic branch, which takes only the first type argument and builds a List of it. For Dictionary<string, int> that is a List<string>, which then goes to SetPropertyValue for a property of dictionary type. I expect that call to fail on the type mismatch; even if it did not, the value would be wrong, because the int half of the type is never looked at.

The third gap is recursion. Unless it has an IaHelp sample, each public property of a transport type is filled by calling PopulateExampleObject on its type, and nothing remembers which types are already open. A Node with a Parent of type Node, or with a List<Node>, keeps descending until the stack is exhausted. This matters more once arrays work: a Node with a Node[] property stops today with the constructor exception, and if I taught the method about arrays alone, the same type would begin to recurse endlessly. So the two belong together.

For that I pass a list of the transport types currently being built through the recursion. A type goes on the list when its instance is created and comes off after its properties are filled. Meeting a listed type again gives null. Because the type is taken off again, two sibling properties of the same type are both filled in; only a true ancestor is cut short. I prefer a parameter to a field on the generator, since a field would carry state between requests if one instance were ever reused, and would also be left dirty if an exception escaped halfway.

A fixed depth limit is the obvious alternative. It would need an arbitrary number, would cut off deep but finite objects, and would still repeat a self-referencing type several times over, doubling at each level where it sits in a list. Tracking types has none of those drawbacks and leaves every finite structure exactly as full as it is now.

The array branch has to come before the transport-assembly comparison, precisely because arrays of transport types match it. It accepts only arrays of rank one: the data contract serializer does not support multi-dimensional arrays, so inventing a value for them would only move the failure. A new helper, CreateArrayExample, generates two items. When the item type is already being built it returns an empty array, which reads better in an example than a pair of nulls.

Lists can draw on the same helper. The generic branch still creates its List and calls Add once per item, but the items come from CreateArrayExample, so lists and arrays agree on the count and on the treatment of self-references. List<int> still yields [1024, 1024], and a list of strings still holds two nulls. A self-referencing list becomes empty, where before it never finished.

Dictionaries need more care with keys. The generator gives the same value each time it is asked for an int, so two entries would collide on the key; one entry is the sensible number. Strings generate as null, which a dictionary rejects as a key, so string keys use the fixed text "key". Other keys and all values come from the first item of an example array. That has a useful side effect: storing null in an array of a value type leaves the default there, so a long value becomes 0 and no null is pushed into a slot that cannot hold it. If no usable key can be made, for instance when the key type is an interface, the dictionary stays empty.

Take a transport type with an int[] property Counts and a Dictionary<string, int> property Totals. Under the present lines Counts is null and Totals is offered a List<string>. Under the new ones Counts is [1024, 1024] and Totals holds one entry with key "key" and value 1024, which DataContractJsonSerializer writes by default as an array containing an object with Key and Value members. For a Node with Parent and Node[] Children, the example becomes a Node whose Parent is null and whose Children is an empty array.

A few outputs change as a direct result. Arrays of simple types that used to be null now carry two items, including arrays whose element type has no sample value: long[] gives two zeros. An IaHelp sample still takes precedence over anything generated, because that choice is made before the recursive call. The invoker constructs this generator with just an endpoint, and that constructor keeps its signature.

Tests should pin an array of transport objects, an int[], dictionaries with string and with int keys, and one whose value type has no sample. They should also cover a type that refers to itself through a plain property, a list and an array, as well as two sibling properties of one type, both of which must be populated. A check that List<int> still gives [1024, 1024] guards the output that is already right.

@@ -5,6 +5,7 @@
  * writes it as JSON. Leaf values come from a fixed per-type table.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -35,6 +36,12 @@
         /// </summary>
         private Dictionary<Type, DefaultValueGenerator> defaultValues = new Dictionary<Type, DefaultValueGenerator>();
 
+        /// <summary>
+        /// Key of the single entry in a generated dictionary with string keys. The table's null
+        /// cannot serve as a key.
+        /// </summary>
+        private const string ExampleDictionaryKey = "key";
+
         public MainObjectHelpGenerator(ServiceEndpoint endpoint)
             : base(endpoint)
         {
@@ -85,7 +92,7 @@
             // looked up in BaseResponse's assembly. An unknown name gives a null type, and the
             // serializer constructor then throws.
             var objToGenerateExampleType = typeof(BaseResponse).Assembly.GetType(helpDescription.ObjectName.ReplaceAll("|", "."));
-            object objExample = PopulateExampleObject(objToGenerateExampleType);
+            object objExample = PopulateExampleObject(objToGenerateExampleType, new List<Type>());
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(objToGenerateExampleType);
             MemoryStream ms = new MemoryStream();            
             serializer.WriteObject(ms, objExample);
@@ -99,13 +106,16 @@
         }
 
         /// <summary>
-        /// Branch order matters. The table wins first, interfaces become null, transport-assembly
-        /// types are built property by property, and nullables recurse on their underlying type.
+        /// Branch order matters. The table wins first, interfaces become null, and one-dimensional
+        /// arrays get two generated items. Transport-assembly types are built property by property,
+        /// nullables recurse on their underlying type, and a Dictionary gets one entry.
         /// Any other generic type becomes a List of its first type argument holding two generated
         /// items, and everything else is null. So List&lt;int&gt; gives [1024, 1024], while long?
         /// ends as null.
-        /// </summary>
-        private object PopulateExampleObject(Type objToGenerateExampleType)
+        /// typesInProgress holds the transport types being built further up the recursion. Meeting
+        /// one of them again gives null, so that self-referencing types come to an end.
+        /// </summary>
+        private object PopulateExampleObject(Type objToGenerateExampleType, List<Type> typesInProgress)
         {
             object objExample;
 
@@ -117,9 +127,20 @@
             {
                 objExample = null;
             }
+            else if (objToGenerateExampleType.IsArray == true && objToGenerateExampleType.GetArrayRank() == 1)
+            {
+                // An array type belongs to the assembly of its element type, so this has to come
+                // before the transport-assembly check.
+                objExample = CreateArrayExample(objToGenerateExampleType.GetElementType(), typesInProgress);
+            }
+            else if (typesInProgress.Contains(objToGenerateExampleType))
+            {
+                objExample = null;
+            }
             else if (objToGenerateExampleType.Assembly == typeof(BaseResponse).Assembly)
             {
                 objExample = CreateInstanceOf(objToGenerateExampleType);
+                typesInProgress.Add(objToGenerateExampleType);
 
                 // Only public instance properties are filled. An IaHelp sample is used when
                 // exactly one such attribute is declared directly on the property and its
@@ -136,23 +157,28 @@
                     }
                     else
                     {
-                        value = PopulateExampleObject(prop.PropertyType);
+                        value = PopulateExampleObject(prop.PropertyType, typesInProgress);
                     }
                     objExample.SetPropertyValue(prop.Name, value);
                 }
+                typesInProgress.Remove(objToGenerateExampleType);
             }
             else if (Nullable.GetUnderlyingType(objToGenerateExampleType) != null)
             {
-                objExample = PopulateExampleObject(Nullable.GetUnderlyingType(objToGenerateExampleType));
+                objExample = PopulateExampleObject(Nullable.GetUnderlyingType(objToGenerateExampleType), typesInProgress);
+            }
+            else if (objToGenerateExampleType.IsGenericType == true
+                && objToGenerateExampleType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                objExample = CreateDictionaryExample(objToGenerateExampleType, typesInProgress);
             }
             else if(objToGenerateExampleType.IsGenericType == true)
             {
                 Type genericParam = objToGenerateExampleType.GetGenericArguments()[0];
                 Type genericType = typeof(List<>).MakeGenericType(new Type[] { genericParam });
                 objExample = CreateInstanceOf(genericType);
-                for (int count = 2; count > 0; count--)
+                foreach (object exampleObject in CreateArrayExample(genericParam, typesInProgress))
                 {
-                    var exampleObject = PopulateExampleObject(genericParam);
                     objExample.InvokeMethod("Add", new Type[] { genericParam }, exampleObject);
                 }
             }
@@ -162,6 +188,42 @@
             }
             return objExample;
 
+        }
+
+        /// <summary>
+        /// Two generated items, or none when the item type is itself still being built. A null item
+        /// leaves the default value in an array of a value type.
+        /// </summary>
+        private Array CreateArrayExample(Type itemType, List<Type> typesInProgress)
+        {
+            int itemCount = typesInProgress.Contains(itemType) ? 0 : 2;
+            Array items = Array.CreateInstance(itemType, itemCount);
+            for (int index = 0; index < itemCount; index++)
+            {
+                items.SetValue(PopulateExampleObject(itemType, typesInProgress), index);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Holds one entry only, since generated keys of one type are all alike. Stays empty when
+        /// no key can be generated or when the key or value type is itself still being built.
+        /// </summary>
+        private IDictionary CreateDictionaryExample(Type dictionaryType, List<Type> typesInProgress)
+        {
+            Type[] genericParams = dictionaryType.GetGenericArguments();
+            IDictionary dictionary = (IDictionary)CreateInstanceOf(dictionaryType);
+            Array keys = CreateArrayExample(genericParams[0], typesInProgress);
+            Array values = CreateArrayExample(genericParams[1], typesInProgress);
+            if (keys.Length > 0 && values.Length > 0)
+            {
+                object key = genericParams[0] == typeof(string) ? ExampleDictionaryKey : keys.GetValue(0);
+                if (key != null)
+                {
+                    dictionary.Add(key, values.GetValue(0));
+                }
+            }
+            return dictionary;
         }
 
         /// <summary>
